The leaderboard hands every entry the server returns to the board display, however long the list. A board should be able to show only the top few, while a player ranked lower still sees their own place.

HandleDownloadData parses the entry array into leaderboardlist and passes the whole list to CanvasLeadboardControl.OnLeaderBoardData. The same path serves the upload response and the delayed download, so both always deliver the full board. Nothing bounds the list. A small canvas has to cut it itself, and when it does, the local player's own row is lost whenever they are not near the top. Each entry already carries guid, parsed from the name field, and the upload puts GameInformation.GUID in that position. So the player's row can be recognised at the same point.

I want a public maxEntries field, defaulting to 0, that means "deliver everything", so the scenes and tests that build this component today keep getting full lists. When it is above zero, the list is trimmed just before the callback, after the per-entry try/catch, so skipped malformed entries do not count against the limit. I could request fewer rows from the server by extending the URL, but that changes the request the server sees and would drop the player's own row with no way to recover it. Trimming locally keeps the protocol and the stored leaderboard untouched.

Entries are taken in server order, and I treat that order as the ranking. If the player's row lies at or beyond the cut, I move it into slot maxEntries and keep one extra row. I use FindIndex and index assignment instead of Find or IndexOf so that a null result never matters, whatever kind of type LeaderboardData is. Convert.ToString(GameInformation.GUID) gives an empty string rather than throwing when there is no GUID, and an empty guid is unlikely in real entries.

With 10 entries, maxEntries 3 and the player at index 7, the current code delivers 10 rows. The new code delivers 4: the top 3, then the player. With the player at index 1, it delivers 3. With maxEntries 0, it delivers all 10 in both versions. A test should pin down both the trimmed case and the case where the player's row is appended.

@@ -21,6 +21,11 @@
 	/// Address of the leaderboard server.
 	/// </summary>
 	public string leaderboardUrl = "http://dreamlo.com/lb/";
+	/// <summary>
+	/// When above zero, only this many top entries are delivered. The local player's own entry is
+	/// still appended after them when it falls below the cut. Zero delivers every entry.
+	/// </summary>
+	public int maxEntries = 0;
 	private List<LeaderboardData> leaderboardlist;
 
 
@@ -203,6 +208,20 @@
 				;
 			}
 			
+			if(maxEntries>0 && leaderboardlist.Count>maxEntries)
+			{
+				// Entries arrive in server order, so the first ones are the top of the board.
+				var ownGuid = Convert.ToString(GameInformation.GUID);
+				int ownIndex = leaderboardlist.FindIndex(x => x.guid==ownGuid);
+				int keep = maxEntries;
+				if(ownIndex>=maxEntries)
+				{
+					leaderboardlist[maxEntries] = leaderboardlist[ownIndex];
+					keep = maxEntries+1;
+				}
+				leaderboardlist.RemoveRange(keep, leaderboardlist.Count-keep);
+			}
+			
 			if(callback!=null)
 				callback.GetComponent<CanvasLeadboardControl>().OnLeaderBoardData(leaderboardlist);
 		}
